A support's name and its six DOFs can disagree. When the engine's preset table gives one name two different patterns, a restraint matching the later one exports under that name without DOFs, and the name leads back to the first pattern. A row for Custom would hide a set's DOFs the same way. A table learned between asking for the name and asking for the DOFs can also leave a Custom support with none. The first pattern for a name should stand, sets matching a dropped row should read as Custom with their DOFs, and callers should be able to get both answers together. Existing calls must keep working.

The rule this class promises is simple: a support either carries a table name, and the name implies its six DOFs, or it is Custom and the DOFs travel with it. SixOf encodes that by returning null whenever FixityOf finds a name. The null is safe only if Of, asked for that same name, gives back the pattern that was matched. Nothing in Learn guarantees that today, because each row that has a known preset and constraints goes straight into the list.

The first way it breaks is a repeated name. Suppose the table has name N with pattern A and later N again with pattern B. Of scans _known and returns at the first row whose key equals N, so N always means A. FixityOf probably compares a restraint against every row, so a set equal to B also comes back as N. SixOf then returns null for B, on the grounds that the name carries the DOFs, and whoever resolves N gets A. B has silently turned into A.

The second way is a row whose preset maps to Custom. Whether Wire.FixityOfPreset ever yields that is still to be checked, but Learn would accept it. A set matching the row reads as Custom and SixOf gives null, which is exactly the combination the remarks rule out: Custom's DOFs are supposed to arrive inside. Of would also return that row's DOFs for Custom, although its summary says it returns null for that name.

The third is timing. The _known field is volatile because it is learned on the connect path and read from other threads. The code that builds version elements calls ReadAs and then SixOf for the same constraints, and each call looks at the table for itself. If nothing has been learned when ReadAs runs, a set equal to A reads as Custom. If Learn publishes a table holding A before SixOf runs, SixOf finds N and returns null. The support ends up Custom with no DOFs, though each answer was right for the table it saw.

For the first two I want the table itself to be sound, so the decision belongs in Learn. A row is skipped when its name is Custom or when the list already holds that name. Keeping the first row rather than the last matches what Of already answers, so the DOFs of every real name stay as they are. With N given as A and then B, Of(N) is still A and a set equal to A still reads as N with null DOFs. A set equal to B now reads as Custom, and SixOf returns B's own six.

I considered leaving both rows in and having SixOf compare the matched pattern with the one Of would return. That would preserve the name N for B, but it would create a named support that also carries DOFs, a state the remarks on SixOf do not describe and that consumers probably do not expect. It would also leave the check in BindingDiff, which compares FixityOf(stored) with a wanted fixity, calling B equal to N although N stands for A. Dropping the later row makes that comparison come out false, which is the honest answer. Two different names sharing one pattern need no treatment, since either name leads back to the same six.

For the timing problem, a stricter Learn cannot help, because the gap lies between two public calls. I add Read, which asks FixityOf once and derives both halves from that answer: a name with null, or Custom with Wire.SixOf of the set. SixOf becomes the second half of Read, so the rule has one home. ReadAs keeps its body, because a caller that wants only the name has no reason to build a release. Locking Learn against readers would not close the gap either, since the table could still change between the two calls.

The existing pair of calls in the version-element code keeps compiling and behaves as before, including its exposure to that gap, until it moves to Read. That move belongs in that code, and I would make it next. The doc comment on ReadAs gains a pointer so that new callers start in the right place.

Learn and Of now need the same question answered, namely which pattern a name stands for in some rows. I put the scan in a small private PatternOf that takes any sequence of rows, so Learn can ask it about the half-built list and Of about the published array. The scan stays linear, which is fine with at most one row per name. One comment in Learn also needs widening: a table holding nothing but Custom rows now yields an empty list, and so leaves the earlier table in place just as an empty one does.

Tests should learn a table with N as A and then N as B, and check that Of(N) gives A's six, that A reads as N with null, and that B reads as Custom with B's six. An exact repeat of a row should change nothing. If a preset can map to Custom, a row for it should leave Of(Custom) null and a matching set with its DOFs. Finally, Read should agree with ReadAs and SixOf for both a matching and a non-matching set while the table is still.

@@ -5,13 +5,19 @@
 /// <summary>The engine's support-preset table, as learned from a connection.</summary>
 public static class SupportPresets
 {
-    // Volatile: learned on the connect path, read from other threads.
+    // Volatile: learned on the connect path, read from other threads. At most one row per name,
+    // and none for Custom, so the name a set reads as leads back to the six DOFs it matched.
     private static volatile KeyValuePair<SupportFixity, Belnoto.Model.V1.DofConstraints6>[] _known = [];
 
     /// <summary>Adopt the engine's preset table. From
     /// <c>ConnectReply.support_presets</c> or
     /// <c>LoopbackInfoReply.support_presets</c>; an older backend sends
     /// none and the built-in names stand.</summary>
+    /// <remarks>A name has one pattern. When a table gives a name twice, the
+    /// first row is kept, and a set matching only the later one reads as
+    /// <see cref="SupportFixity.Custom"/> with its own DOFs. A row for
+    /// <see cref="SupportFixity.Custom"/> itself is not adopted: that name
+    /// stands for no particular six.</remarks>
     public static void Learn(IEnumerable<Belnoto.Loopback.V1.SupportPresetPattern> table)
     {
         // Built whole before it is published, so a reader on another thread never sees a
@@ -26,11 +32,19 @@
             {
                 continue;
             }
+
+            // Custom says nothing about its DOFs, and a second pattern for a name could never be
+            // recovered from that name. A set matching either has to carry its own DOFs, so
+            // neither row may claim it.
+            if (fixity == SupportFixity.Custom || PatternOf(set, fixity) is not null)
+            {
+                continue;
+            }
             set.Add(new KeyValuePair<SupportFixity, Belnoto.Model.V1.DofConstraints6>(fixity, row.Constraints));
         }
 
-        // An empty or wholly unreadable table leaves the earlier one in place, so the built-in
-        // names still stand.
+        // A table that yields no row (empty, wholly unreadable, or naming only Custom) leaves the
+        // earlier one in place, so the built-in names still stand.
         if (set.Count > 0)
         {
             // One reference swap: readers iterating the old array keep it, and new reads see the
@@ -64,6 +78,8 @@
 
     /// <summary>The name a support reads as, for callers that do not tell
     /// them apart anyway.</summary>
+    /// <remarks>A caller that also wants the DOFs takes both from
+    /// <see cref="Read"/>.</remarks>
     public static SupportFixity ReadAs(Belnoto.Model.V1.DofConstraints6 c) =>
         FixityOf(c)
         ?? SupportFixity.Custom;  // label of last resort; the six DOFs are authoritative.
@@ -74,20 +90,49 @@
     /// <see cref="SupportFixity.Custom"/>'s arrive inside, so a custom set
     /// round-trips as what it is.</remarks>
     public static RestraintRelease? SixOf(Belnoto.Model.V1.DofConstraints6 c) =>
-        FixityOf(c) is null ? Wire.SixOf(c) : null;
+        Read(c).Restraint;
+
+    /// <summary>The name a support reads as and the six DOFs it is exported
+    /// with, settled by one look at the table.</summary>
+    /// <remarks>Asking <see cref="ReadAs"/> and then <see cref="SixOf"/> looks
+    /// twice, and a table learned in between can leave a support reading as
+    /// <see cref="SupportFixity.Custom"/> with no DOFs to say what it
+    /// is.</remarks>
+    public static (SupportFixity Fixity, RestraintRelease? Restraint) Read(Belnoto.Model.V1.DofConstraints6 c)
+    {
+        // The DOFs follow from this one answer, never from a second lookup.
+        if (FixityOf(c) is { } fixity)
+        {
+            return (fixity, null);
+        }
+
+        return (SupportFixity.Custom, Wire.SixOf(c));
+    }
+
+    // The pattern a name stands for in the given rows, or null when they lack it. A linear scan
+    // over at most one row per name, so a handful of entries.
+    private static Belnoto.Model.V1.DofConstraints6? PatternOf(
+        IEnumerable<KeyValuePair<SupportFixity, Belnoto.Model.V1.DofConstraints6>> rows, SupportFixity f)
+    {
+        foreach (var (k, c) in rows)
+        {
+            if (k == f)
+            {
+                return c;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>The table's six DOFs for a known name; <c>null</c> for one the
     /// table does not have (<see cref="SupportFixity.Custom"/>, or a name
     /// learned from a different build of the engine).</summary>
     public static RestraintRelease? Of(SupportFixity f)
     {
-        // Linear scan over at most one row per preset, so a handful of entries.
-        foreach (var (k, c) in _known)
+        if (PatternOf(_known, f) is { } c)
         {
-            if (k == f)
-            {
-                return Wire.SixOf(c);
-            }
+            return Wire.SixOf(c);
         }
 
         // Custom, or a name the current table lacks, has no DOFs here; callers take them from the
